The description texts for the open-door count, holiday limit and set time each take a multi-line branch to choose between two strings, and the holiday one tests its flag negated. Make these getters simpler and consistent to read, with every displayed text unchanged.

Three description getters do the same small job: look at one value and return one of two strings. Each spells it out as an if block with an early return followed by a second return. HolidayLimitDes is the most awkward. It tests !HolidayLimit first, so the reader meets the "no" text before the "yes" text, and it writes the LanguageManager.GetString call twice although only the key differs.

A conditional expression suits all three, because each getter is really a single choice with no side work in either branch. For HolidayLimitDes the choice can move inside the GetString argument, leaving one lookup call and a flag that reads the right way round. In the other two only one side is a localized lookup, so the choice has to stay around the whole result. I considered a shared helper that takes a condition and two texts, but it would build both strings on every read and hide a very plain test. The conditional operator evaluates only the chosen side, as the present branches do.

The boundaries must not move. An OpenDoorCount of 65535 gives the Comm_Key2514 text today and still does, while 65534 gives "65534" before and after. HolidayLimit false gives the Comm_No text and true gives Comm_Yes, both ways. A BrushCardTime equal to DateTime.MinValue keeps the Comm_Key3270 text, and 2020-01-02 15:04:05 keeps printing as "2020-01-02 15:04:05", since the format string is untouched.

The property names and types stay as they are, so bindings to them need no attention, and the code that fills a record from card information only sets the raw values. The comments above the count and time checks describe the same rules and remain true. A test should pin both sides of each choice, with 65534 beside 65535 for the count, because swapping the two arms is the one easy mistake here.

@@ -56,11 +56,9 @@
                 // 65535 is the largest 16-bit unsigned value. At exactly that count the localized
                 // Comm_Key2514 text replaces the number, and every other count is printed as plain
                 // digits, e.g. 3 shows as "3".
-                if (OpenDoorCount == 65535)
-                {
-                    return LanguageManager.GetString(CommKey.Comm_Key2514);
-                }
-                return OpenDoorCount.ToString();
+                return OpenDoorCount == 65535
+                    ? LanguageManager.GetString(CommKey.Comm_Key2514)
+                    : OpenDoorCount.ToString();
             }
         }
 
@@ -123,15 +121,7 @@
 
         public string HolidayLimitDes
         {
-            get
-            {
-                if (!HolidayLimit)
-                {
-                    return LanguageManager.GetString(CommKey.Comm_No);
-                }
-
-                return LanguageManager.GetString(CommKey.Comm_Yes);
-            }
+            get { return LanguageManager.GetString(HolidayLimit ? CommKey.Comm_Yes : CommKey.Comm_No); }
         }
 
         private DateTime m_BrushCardTime;
@@ -154,11 +144,9 @@
                 // DateTime.MinValue is the default of an unset DateTime and shows as the localized
                 // Comm_Key3270 text. Any other time is shown to the second in 24-hour form, so 3
                 // PM prints as 15.
-                if (BrushCardTime == DateTime.MinValue)
-                {
-                    return LanguageManager.GetString(CommKey.Comm_Key3270);
-                }
-                return BrushCardTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return BrushCardTime == DateTime.MinValue
+                    ? LanguageManager.GetString(CommKey.Comm_Key3270)
+                    : BrushCardTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
